The category box in the Add Counters dialog accepts typed text, but the dialog only understands entries picked from the drop-down. Once the text is edited by hand, the counter list still shows the previous category, clicking a counter empties the options, and Add does nothing without saying so. Typing a category's full name, in any letter case, should work just like picking it. While the text names no category, both lists should be empty and Add should be unavailable, so the user can see that there is nothing to add. Picking from the drop-down must keep working.

The dialog treats the SelectedItem of _Category as the current category everywhere. FillCounters, FillOptions and the Add handler each cast it to String and compare it with the Category of every row in Counters. That holds as long as the user only picks from the drop-down, but the designer block sets no drop-down style, so the box has the default one, which has an editable text part.

When someone types into that text part with the list closed, the combo box no longer has a selected entry and SelectedItem is null. Typing also raises TextChanged rather than SelectedIndexChanged, and SelectedIndexChanged is the only event the dialog subscribes to on this box. So at the moment of typing nothing in the dialog reacts, and _CounterList goes on showing the names of the category that was picked before.

The mismatch comes out in two steps. Clicking a counter name runs FillOptions, where every row fails the category comparison because no row's category equals null, so _InstanceList is cleared and stays empty. Clicking Add then runs its loop, every row hits the continue, and the handler ends without calling SetCounter. The user sees an enabled button that has no effect and gets no hint why.

Take a concrete case. The user replaces the text with memory, intending the Memory category. Today SelectedItem is null, the names on screen belong to the earlier category, and Add passes nothing to the parent. The comment in the Add handler says that Memory, Free Pages and the blank option should give SetCounter(1, 1f); by typing the name, the user cannot get there at all.

The shortest cure would be to make the box a pure drop-down list, so that nothing can be typed. That removes the broken state, but it also takes away the typed entry that the box offers, and what is wanted here is that typing a name works. So I keep the box editable and make the dialog understand its text.

For that I need one answer to the question of which category is on show, independent of whether it was picked or typed. I keep it in a field, _ShownCategory, spelled the way the table spells it, or null when the text names no category. FillCounters, FillOptions and the search behind Add all compare against this field, so the exact comparisons they already make stay valid even if the user typed another letter case.

FindCategory translates the text into that spelling. It goes through Counters and compares with case ignored under the invariant culture, since these names are fixed identifiers in the program and should not match differently under another regional setting. I match only the full name and accept no prefixes: guessing a category from a few letters would swap the lists around while the user is still typing. A trailing space also counts as no match, which is acceptable because the dialog now shows that state plainly.

Both TextChanged and SelectedIndexChanged lead to ShowCategory. A pick from the drop-down changes the text as well as the index, so it can raise both events. ShowCategory therefore returns early when the resolved category is the one already on show. Without this check the lists could be filled twice for one pick. It also means that typing common over nothing else than its own spelling, or picking the entry that was just typed, leaves the selected counter where it is once the lists are filled.

With typing in play, FillCounters can end with no names at all, which it never had to handle. Its last line sets SelectedIndex to 0 unconditionally, and that would throw on an empty list. I set the index only when there are items. In the other case clearing the list raises no selection event that I can rely on, so I call FillOptions directly; it finds no matching row and leaves the options empty, and no stale option stays behind.

The button needs the same truth as the handler. I move the search out of _AddButton_Click into FindSelectedCounter, which returns the index of the first row matching category, name and option, or -1. FillOptions uses it to set _AddButton.Enabled after it has chosen the first option, and the handler uses it to get the row. Since both ask the same method, the button cannot be enabled for a selection that Add would then ignore. I return an index rather than the row, because an index has a natural value for not found whatever kind of type Counter is.

FillOptions is the right spot for updating the button, because every change of category or counter name ends there: through the selection event when there are names, and through the direct call when there are none. Changing only the option needs no update, as every entry in that list comes from a row with the current category and name, so some row always matches.

Running the example through the new code: as soon as the old text is altered to something like Memor, FindCategory returns null, both lists are emptied and Add is greyed out. When the text reads memory, it returns Memory, the names for Memory appear with the first one selected, and Add is enabled. With Free Pages and its blank option selected, Add calls SetCounter(1, 1f), the same as after a pick. One visible consequence is that editing the text drops the chosen counter, and returning to the same name starts again at the first one; I consider that right, since the lists always reflect the text.

What happens after a match is deliberately untouched. The exact type check against SysMonView still decides which cast is used, and the same ID and DefaultScale are passed on. The constructor still sets the index to 0 and thereby fills both lists; only its comment changes, because TextChanged may now be the event that does the work first. The new handler is attached after the designer's placeholder text is assigned, so that assignment does not trigger it.

A test should create the dialog, set the box's text the way typing does, and pin down three things: a full name in another letter case gives the same names, options and SetCounter arguments as picking it; an incomplete name gives two empty lists and a disabled Add button with no exception; and completing the name afterwards brings the lists and the button back. A further check should pick a category by index and confirm that the first counter and first option are still selected, as they are today. Real keystrokes with the drop-down open are worth trying by hand, because the combo box may then select a matching entry by itself.

@@ -27,6 +27,12 @@
 		/// than SysMonView to GraphProperties.
 		/// </summary>
 		private Object _Parent;
+		/// <summary>
+		/// The category whose counters are listed, spelled as in the table. It is null while the
+		/// text in the category box names no category. The box can be typed into, and typed text
+		/// leaves it without a SelectedItem, so the lists must not rely on that property.
+		/// </summary>
+		private String _ShownCategory = null;
 
 		/// <summary>
 		/// The fill methods drop only repeats that sit next to each other. Rows of one category
@@ -73,7 +79,7 @@
 			_Parent = parent;
 			InitializeComponent();
 			FillCategory();
-			// Setting the index raises SelectedIndexChanged, which fills the counter list.
+			// Setting the index raises the box's change events, which fill the counter list.
 			// Selecting the first counter there fills the option list in turn.
 			_Category.SelectedIndex = 0;
 		}
@@ -115,6 +121,7 @@
 			this._Category.Size = new System.Drawing.Size(128, 21);
 			this._Category.TabIndex = 0;
 			this._Category.Text = "comboBox1";
+			this._Category.TextChanged += new System.EventHandler(this._Category_TextChanged);
 			this._Category.SelectedIndexChanged += new System.EventHandler(this._Category_SelectedIndexChanged);
 			// 
 			// _CategoryLabel
@@ -235,7 +242,7 @@
 			String LastName = null;
 			foreach(Counter c in Counters)
 			{
-				if (c.Category != (String)_Category.SelectedItem)
+				if (c.Category != _ShownCategory)
 					continue;
 				if(c.Name != LastName)
 				{
@@ -243,9 +250,12 @@
 					LastName = c.Name;
 				}
 			}
-			// This cannot be out of range, because each listed category comes from at least one
-			// row of the same table.
-			_CounterList.SelectedIndex = 0;
+			// The list is empty only while the category box names no category. No selection event
+			// fills the options then, so they are refreshed directly.
+			if(_CounterList.Items.Count > 0)
+				_CounterList.SelectedIndex = 0;
+			else
+				FillOptions();
 		}
 
 		private void FillOptions()
@@ -254,7 +264,7 @@
 			String LastOption = null;
 			foreach(Counter c in Counters)
 			{
-				if ((c.Category != (String)_Category.SelectedItem)
+				if ((c.Category != _ShownCategory)
 					||
 					(c.Name != (String)_CounterList.SelectedItem))
 					continue;
@@ -269,6 +279,8 @@
 			// Any selection change on this list has no handler, so nothing else reacts to it.
 			if(_InstanceList.Items.Count > 0)
 				_InstanceList.SelectedIndex = 0;
+			// Every change of category or counter ends here, so this keeps the button in step.
+			_AddButton.Enabled = (FindSelectedCounter() >= 0);
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
@@ -276,9 +288,62 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Returns the category named by the text, spelled as in the table, or null if there is
+		/// none. Only a full name matches, but letter case is ignored.
+		/// </summary>
+		private String FindCategory(String text)
+		{
+			foreach(Counter c in Counters)
+			{
+				if(String.Compare(c.Category, text, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+					return c.Category;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Makes the lists follow the category box, whether its text was picked or typed.
+		/// </summary>
+		private void ShowCategory()
+		{
+			String NewCategory = FindCategory(_Category.Text);
+			// One pick can raise both change events. Filling the lists again would only reset the
+			// selected counter.
+			if(NewCategory == _ShownCategory)
+				return;
+			_ShownCategory = NewCategory;
+			FillCounters();
+		}
+
+		/// <summary>
+		/// Returns the index in Counters of the row that matches all three choices, or -1 if there
+		/// is none.
+		/// </summary>
+		private int FindSelectedCounter()
+		{
+			for(int i = 0; i < Counters.Length; i++)
+			{
+				if ((Counters[i].Category != _ShownCategory)
+					||
+					(Counters[i].Name != (String)_CounterList.SelectedItem)
+					||
+					(Counters[i].Option != (String)_InstanceList.SelectedItem))
+					continue;
+				// Only the first matching row is used.
+				return i;
+			}
+			return -1;
+		}
+
+		private void _Category_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowCategory();
+		}
+
 		private void _Category_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			FillCounters();
+			ShowCategory();
 		}
 
 		private void _CounterList_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -288,24 +353,17 @@
 
 		private void _AddButton_Click(object sender, System.EventArgs e)
 		{
-			foreach(Counter c in Counters)
-			{
-				if ((c.Category != (String)_Category.SelectedItem)
-					||
-					(c.Name != (String)_CounterList.SelectedItem)
-					||
-					(c.Option != (String)_InstanceList.SelectedItem))
-					continue;
-				// The type check is exact, so a subclass of SysMonView takes the GraphProperties
-				// branch.
-				if(_Parent.GetType() == typeof(SysMonView))
-					((SysMonView)_Parent).SetCounter(c.ID, c.DefaultScale);
-				else
-					((GraphProperties)_Parent).SetCounter(c.ID, c.DefaultScale);
-				// Only the first matching row is used. For example, Memory, Free Pages and the
-				// blank option give SetCounter(1, 1f).
-				break;
-			}
+			int Index = FindSelectedCounter();
+			if(Index < 0)
+				return;
+			// For example, Memory, Free Pages and the blank option give SetCounter(1, 1f).
+			Counter c = Counters[Index];
+			// The type check is exact, so a subclass of SysMonView takes the GraphProperties
+			// branch.
+			if(_Parent.GetType() == typeof(SysMonView))
+				((SysMonView)_Parent).SetCounter(c.ID, c.DefaultScale);
+			else
+				((GraphProperties)_Parent).SetCounter(c.ID, c.DefaultScale);
 		}
 	}
 }
